The hit flash is driven by a single on/off state that damage areas, immortality and the stop call all overwrite. Whichever call comes last wins. So leaving a damage area stops the flash while the player is still immortal, and ending immortality stops it while the player is still inside a damage area. There is also no way to flash the player for a fixed time, for example a short invulnerability window after a hit, without the caller running its own timer.

Flash requests from different sources should add up instead of cancelling each other. A caller should be able to ask for a timed flash that ends by itself. The existing stop call should still end every flash at once.

Today the flash effect hangs off one private bool, `flashing`. Update reads it each frame. When it is set and `canFlash` allows, Update calls SetSpriteWhite. When it is not set, Update calls SetSpriteDefault. Three public methods write that bool directly. DamageArea assigns its argument, Immortality assigns its argument, and StopFlash assigns false. The comment above DamageArea already admits the consequence: the last call wins, and leaving a damage area stops the flash even while immortality is on.

The cause is that two independent conditions are folded into one storage slot. "Inside a damage area" and "currently immortal" can overlap in time, and each has its own start and end. The player controller calls `DamageArea(false)` when the player leaves an area. With one shared flag, that call cannot know whether some other reason to flash is still active, so it switches the flash off regardless.

A concrete sequence shows the problem. Take Immortality(true), then DamageArea(true), then DamageArea(false). At present `flashing` goes true, true, false, and the player stops flashing although still immortal. I want it to go true, true, true, and to turn false only after Immortality(false). The reverse order has the same fault: Immortality(false) while still inside a damage area currently kills the flash.

The second gap is a timed flash. The flash cycle already exists. SetSpriteWhite shows the flash material and schedules SetSpriteDefault after 0.1 s. SetSpriteDefault restores the default material and schedules ResetCanFlash after 0.2 s. What is missing is a way to say "flash for N seconds". A caller would currently have to set the flag and remember to clear it later, which would again fight with the area and immortality calls. The class even declares `flashingCounter` (and `flashingCounterWithe`), neither of which is read or written anywhere in the flash code. That suggests a countdown was intended. I will give `flashingCounter` that job and leave `flashingCounterWithe` alone.

The shape I want is one bool per source: `flashingDamageArea` and `flashingImmortality`. The timed source is `flashingCounter`, seconds remaining. `flashing` stays, but it becomes derived. A private RefreshFlashing sets it to the OR of the two bools and `flashingCounter > 0f`. Every writer updates its own source and then calls RefreshFlashing. Update keeps reading `flashing` exactly as before, so the white/default/ResetCanFlash cycle and its IsInvoking guard are untouched.

I considered two alternatives. One is a reference count, where each DamageArea(true) increments and each DamageArea(false) decrements. It is fragile, because the existing callers pass true or false as a state rather than as paired enter and exit events. A repeated false would drive the count negative, or a repeated true would leave it stuck. The other is to compute `flashing` lazily inside Update from the sources. That would work, but keeping the derived bool means the white/default logic and its comments need no change. It also gives a single place where the rule "any source flashes" is written down.

DamageArea and Immortality keep their signatures, and the player controller's `DamageArea(false)` still compiles and still clears the damage-area source. What changes, intentionally, is that the call no longer clears a flash that immortality or a timed flash still requests. StopFlash keeps its meaning of "stop everything". It clears both bools and zeroes the counter, so any caller that relied on it as a hard reset still gets that.

For the timed flash I add a public FlashFor(float duration). It only takes effect when `duration > flashingCounter`. A shorter request therefore never cuts a longer running flash short. A duration of zero or less does nothing, because the counter is never negative. Overlapping hits extend the flash to the longest remaining request instead of stacking the durations, which keeps the window predictable. I also add IsFlashing, which returns the derived flag, so callers can ask whether any source is active instead of tracking it themselves.

The countdown lives at the top of Update. While `flashingCounter > 0f` it subtracts `Time.deltaTime`. When the counter reaches zero or below, it clamps to 0 and calls RefreshFlashing. Only then can `flashing` drop, and only if neither bool is set. I use scaled time on purpose. The Invoke delays that drive the white and default frames also run on scaled time, so pausing with a time scale of 0 freezes the counter and the flash cycle together. Running the countdown before the flashing check means the frame on which the timer ends already sees the updated flag.

As an example, FlashFor(1.5f) from idle sets `flashingCounter` to 1.5 and `flashing` to true. At about 60 frames per second the counter loses roughly 0.0167 per frame and reaches zero after about 90 frames. With one cycle being 0.1 s white and at least 0.2 s default, that is roughly five flashes. Then `flashing` falls back to false and the existing path restores the default material. If Immortality(true) is called halfway through, the flash simply continues after the timer ends until Immortality(false).

There are some edge cases. If the flash stops during a white frame, the pending SetSpriteDefault Invoke still runs, and Update's else branch also restores the material. SetSpriteDefault only acts when the shared material differs from `playerDefaultMaterial`, so ResetCanFlash is scheduled once, which is today's behaviour. FlashFor called again with the same remaining value is a no-op, because the comparison is strict. StopFlash during a timed flash zeroes the counter, so the next Update skips the countdown branch.

Some comments need mending. The DamageArea comment about the last call winning becomes false, so I replace it with one explaining that only the damage-area source changes. The class header says the flash loop runs "while the flashing flag is set", so I reword it to name the three sources. The field docs describe the new per-source bools and give `flashingCounter` a meaning. The Update comment about one flash every 0.3 s and SetSpriteDefault running every frame when flashing is off stays accurate.

A test should pin down the interactions. With Immortality(true) then DamageArea(true) then DamageArea(false), IsFlashing is still true. With DamageArea(true) then Immortality(true) then Immortality(false), IsFlashing is still true. StopFlash after any mix makes IsFlashing false. FlashFor(1f) followed by FlashFor(0.2f) keeps about one second remaining. FlashFor(0f) from idle leaves IsFlashing false. After advancing past the timer with no other source, IsFlashing is false. With DamageArea(true) set during a timer, it stays true after the timer ends.

Nothing else in the class depends on `flashing`. The animator keys, skins and sound events are unaffected, so the change stays inside the flash machinery. Callers get one new entry point for timed flashes, and area and immortality flashes stop cancelling each other.

@@ -5,7 +5,8 @@
  * every frame while a sound event goes to SoundManager_CS only when the key changes. Skin and
  * facing are applied by turning sprites on or off and flipping them, using the stored
  * directionRight and selectedSkin. Update runs a hit-flash loop that swaps a flash material in and
- * out with timed Invoke calls while the flashing flag is set.
+ * out with timed Invoke calls while any flash source is active: a damage area, immortality, or a
+ * timed flash that counts itself down.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,11 +41,24 @@
     /// </summary>
     private int selectedSkin = 1;
 
+    /// <summary>
+    /// True while any flash source is active; recomputed by RefreshFlashing and read by Update.
+    /// </summary>
     private bool flashing = false;
     /// <summary>
+    /// Set by DamageArea and Immortality. They are kept apart so that ending one source does not
+    /// stop a flash that another source still asks for.
+    /// </summary>
+    private bool flashingDamageArea = false;
+    private bool flashingImmortality = false;
+    /// <summary>
     /// canFlash blocks a new white frame until ResetCanFlash runs, which spaces the flashes apart.
     /// </summary>
     bool canFlash = true;
+    /// <summary>
+    /// Seconds left of a timed flash started by FlashFor; counted down in Update and 0 when no
+    /// timed flash is running.
+    /// </summary>
     float flashingCounter = 0f;
     float flashingCounterWithe = 0f;
 
@@ -81,6 +95,19 @@
     }
 	
 	void Update () {
+        // A timed flash runs down in scaled time, like the Invoke delays below, and drops out of
+        // the flashing flag once it reaches zero.
+        if (flashingCounter > 0f)
+        {
+            flashingCounter -= Time.deltaTime;
+
+            if (flashingCounter <= 0f)
+            {
+                flashingCounter = 0f;
+                RefreshFlashing();
+            }
+        }
+
         // One flash cycle is 0.1 s white, then at least 0.2 s default before canFlash is set
         // again, so about one flash every 0.3 s. When flashing is off, SetSpriteDefault runs every
         // frame but does nothing once the default material is back.
@@ -194,6 +221,15 @@
         canFlash = true;
     }
 
+    /// <summary>
+    /// Recomputes the flashing flag from all flash sources, so the player flashes while any of
+    /// them is active.
+    /// </summary>
+    private void RefreshFlashing()
+    {
+        flashing = flashingDamageArea || flashingImmortality || flashingCounter > 0f;
+    }
+
     public void SetStart()
     {
         // Clears checkpoint on the color animator only.
@@ -882,18 +918,48 @@
 
     public void DamageArea(bool inDamageArea)
     {
-        // DamageArea, Immortality and StopFlash all write the same flag, so the last call wins;
-        // leaving a damage area stops the flash even while immortality is on.
-        flashing = inDamageArea;
+        // Only the damage-area source changes; immortality or a running timed flash keeps the
+        // player flashing after leaving the area.
+        flashingDamageArea = inDamageArea;
+        RefreshFlashing();
     }
 
     public void Immortality(bool immortality)
     {
-        flashing = immortality;
-    }
-
+        flashingImmortality = immortality;
+        RefreshFlashing();
+    }
+
+    /// <summary>
+    /// Flashes the player for the given number of seconds, on top of any other flash source.
+    /// </summary>
+    /// <param name="duration">Seconds to flash. A shorter duration never cuts a running timed
+    /// flash short, and zero or less does nothing.</param>
+    public void FlashFor(float duration)
+    {
+        if (duration > flashingCounter)
+        {
+            flashingCounter = duration;
+            RefreshFlashing();
+        }
+    }
+
+    /// <summary>
+    /// True while any flash source is active.
+    /// </summary>
+    public bool IsFlashing()
+    {
+        return flashing;
+    }
+
+    /// <summary>
+    /// Stops every flash source at once: damage area, immortality and any timed flash.
+    /// </summary>
     public void StopFlash()
     {
-        flashing = false;
+        flashingDamageArea = false;
+        flashingImmortality = false;
+        flashingCounter = 0f;
+        RefreshFlashing();
     }
 }
